When an imported sheet holds a new row without a name, Save only says "Name is empty". It does not say which row, so in a long import the user has to search for it. A blank row in the sheet is imported as a nameless row and blocks the whole save. A nameless row that repeats a new number given by an earlier row is also rejected, although Save would treat it as an update of that account. Blank rows should be skipped. Rows that block the save should be marked in the grid, selected and listed by number in the warning.

Today the import turns every row of the DataTable into an account. Every column is typed string, so an empty cell reaches the account as null through the as casts. The AID goes through CodeTecNumbers.GetIntegerNumber, which probably yields 0 for DBNull. A blank row in the sheet, for example a trailing row that still has formatting, therefore becomes an account with AID 0 and no name. Save sends a number of 0 or less to the "add" branch, and an added account needs a name. That row alone makes the whole import unsaveable. The user sees "Name is empty" and has no row to look at, because nothing visible in the grid is wrong.

The check in Save is a single Any: a row is rejected when its name is blank and its number is not among the stored numbers. That is where the message loses its information. Any only answers yes or no, so the warning cannot name the offending rows and the grid cannot point at them. In an import of a few hundred rows, a missing name is hard to find by eye.

The check also disagrees with the save loop below it. The loop adds each positive new number to the set as soon as it creates that account. The comment there says a later row with the same number updates that account instead of adding a second. Take a sheet whose first row has number 1500 and the name "Shop", where 1500 is not stored, and whose second row has number 1500 and only a phone. The loop would add 1500 from the first row and update it from the second. The Any, however, tests the second row against the stored numbers alone, finds 1500 missing, and stops the save. The rule the comment promises cannot be used for a row without a name.

I want three things. The import should drop rows whose cells are all empty. The validation should walk the rows in the order the loop does and follow the same rule for repeated numbers. The rows it rejects should be marked on the grid and named in the warning.

For the validation I use a method that returns the indexes of the failing rows instead of a bool. It copies the stored numbers into a working set, so the set Save goes on to use stays untouched. Then it goes through _accounts in order. A row whose number is already in the working set is an update and passes, whatever its name. This is the same Contains test the loop makes, so it covers a stored 0 exactly as the loop does. A row with a blank name that is not in the set is recorded. A named row with a positive number adds that number to the set, so a later nameless row with that number passes. A nameless first row does not reserve its number, because Save will not run while it is there. One difference stays, and it is conservative. The loop hands out numbers from next for rows numbered 0 or less, and the validation does not know next without reading the type. A nameless row whose positive number happens to equal one of those handed-out numbers is flagged, although the loop would update it. Flagging too much here only asks for a name. It never lets a broken row through.

The simpler fix would be to keep the Any and just append a count to the message. That still leaves the user searching, and it keeps the mismatch with the loop. Another option is to let Save skip the nameless new rows and store the rest. That conflicts with the promise in the comment above SaveChanges, that all rows are stored or none. A partial import would also be harder to repeat, because the list is cleared after a successful save. So the save stays all or nothing. The only new behaviour is telling the user exactly which rows to fix.

For the marking I use the grid's own row ErrorText. The DataError handler already uses it to show per-row messages, so it fits the form. The marker text is a constant equal to the old warning text. Before marking again, the method clears only rows whose ErrorText equals that constant, so messages left by DataError stay as they are. It then selects the first marked row and scrolls it to the top. That works because the grid is bound to the same list in the same order, and a List binding does not sort. The index is checked against the grid's row count before use, so an unbound or shorter grid cannot throw.

The warning keeps the old wording as its start and adds the rows, counted from 1 in grid order: "Name is empty in row 2", or "Name is empty in rows 2, 3". After ten numbers it stops and says how many more there are, so a badly broken sheet does not produce a message box taller than the screen. Grid order is the right reference, because that is where the rows are marked. Sheet order would drift from it as soon as blank rows are skipped.

The import also marks the rows right away. It reads the stored numbers in a short-lived DbContext, like the one in Load, and runs the same validation, so the user sees the problem before pressing Save. Save still checks again with fresh numbers, because the database or the list may have changed in between. If the read at import fails, the existing catch reports it. The list has already been bound by then, so nothing is lost. The "empty sheet keeps the current list" rule now applies to a sheet whose rows are all blank as well. The filter runs before the count test, so a sheet of blank rows no longer replaces a good list with nothing.

When the user fixes a name in the grid, the mark should go away. The designer file probably does not wire a CellValueChanged handler, so I subscribe in the constructor. The handler reads the edited cell's own value rather than the bound account, because I am not sure the binding has pushed the value by the time the event fires. It only clears a mark for the Name column, and only when the new value is not blank. It checks the row index against _accounts and ignores header indexes, because a grid that allows new rows can raise the event for its placeholder row.

Other comments have to change too. The header comment at the top of the file gains a sentence about blank rows and marked rows. The comment above the old Any described the stored-numbers-only rule, and that rule is no longer true. The import comment about an empty sheet needs the word "filled". The label text is visible to users, so it gets one sentence saying that empty rows are skipped and that a new row without a name is marked and stops the save.

Two examples show the difference. A sheet has three rows: 1500 with the name "Shop", 1500 with only a phone, and a blank row, and 1500 is not stored. Today the result is three accounts, the last one being AID 0 with no name, and Save refuses with "Name is empty". After the change the import yields two rows and marks none. Save adds 1500 as "Shop" and then sets its phone. In the second sheet the rows are a named row numbered 0, a nameless row numbered 0, and a nameless row numbered 900, with 900 not stored. Today the warning is "Name is empty". After the change, grid rows 2 and 3 carry the marker, row 2 is selected, and the warning reads "Name is empty in rows 2, 3".

A test should pin down several things. A blank sheet row is not imported. A nameless row that repeats a new number from an earlier named row passes validation and ends up updating that account. The returned indexes and the message text are exact for one row, for several rows, and for more than ten. A mark set by DataError survives a validation pass, and editing the Name cell clears only the name marker.

@@ -3,7 +3,9 @@
  * single DbContext. A row whose number already exists updates that account with its non-empty
  * cells; any other row adds an account of the type selected in cbxType. Load fills cbxType with
  * the account types, and Save does nothing until an import has filled the list and a type is
- * selected. Clear, also run after a successful save, binds a new empty list.
+ * selected. Clear, also run after a successful save, binds a new empty list. Rows whose cells are
+ * all empty are skipped at import; a new row without a name is marked in the grid, both after the
+ * import and when Save refuses, and the warning lists the marked rows.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,21 @@
         /// </summary>
         private List<account> _accounts = new List<account>();
 
+        /// <summary>
+        /// ErrorText of a row that would add an account without a name; the warning starts with it,
+        /// and only rows carrying exactly this text are cleared when the rows are checked again.
+        /// </summary>
+        private const string NameEmptyText = "Name is empty";
+
         public FrmUpdateAccounts()
         {
             InitializeComponent();
             MyStyles.Office2010FormStyle(this, true, false, true);
             MyStyles.DataGridViewStyle(dataGridView1, "UpdateAccounts", true, true);
             lblNote.Text = "Row 1 is not imported. An account number that exists updates that account with the cells that are not empty; "
-                           + "any other row adds an account of the type chosen, numbered after the last one of the type when the number is empty.";
+                           + "any other row adds an account of the type chosen, numbered after the last one of the type when the number is empty. "
+                           + "Empty rows are skipped; a new row without a name is marked and stops the save.";
+            dataGridView1.CellValueChanged += dataGridView1_CellValueChanged;
         }
 
         private void FrmUpdateAccounts_Load(object sender, EventArgs e)
@@ -67,9 +77,12 @@
                 foreach (DataGridViewColumn column in dataGridView1.Columns)
                     dt.Columns.Add(column.DataPropertyName, typeof(string));
                 MyFunctions.ImportExcel(dt);
-                // An empty sheet keeps the current list and grid.
-                if (dt.Rows.Count == 0) return;
-                _accounts = dt.Rows.Cast<DataRow>().Select(r => new account
+                // Rows whose cells are all empty are left out, so a blank row no longer becomes a
+                // nameless new account that stops the save.
+                var rows = dt.Rows.Cast<DataRow>().Where(r => !IsEmptyRow(r)).ToList();
+                // A sheet with no filled row keeps the current list and grid.
+                if (rows.Count == 0) return;
+                _accounts = rows.Select(r => new account
                 {
                     AID = CodeTecNumbers.GetIntegerNumber(r["AID"]),
                     Name = r["Name"] as string,
@@ -79,6 +92,10 @@
                     Notes = r["Notes"] as string
                 }).ToList();
                 dataGridView1.DataSource = _accounts;
+                // Rows that would stop Save are marked now, against the numbers stored at this
+                // moment; Save checks them again before writing.
+                using (var db = new DbContext())
+                    MarkRows(FindNamelessRows(new HashSet<int>(db.accounts.Select(s => s.AID))));
             }
             catch (Exception ex)
             {
@@ -98,12 +115,15 @@
                 {
                     // A row that adds an account needs a name; one that updates may leave it empty.
                     var numbers = new HashSet<int>(db.accounts.Select(s => s.AID));
-                    // Checked against all stored numbers before any change, so one nameless new
-                    // row stops the whole save; a nameless row with an existing number is fine.
-                    if (_accounts.Any(s => string.IsNullOrWhiteSpace(s.Name) && !numbers.Contains(s.AID)))
+                    // Checked before any change, so one nameless new row stops the whole save; a
+                    // nameless row with a stored number, or with a number a named row above adds,
+                    // is an update and is fine. The failing rows are marked and listed.
+                    var nameless = FindNamelessRows(numbers);
+                    MarkRows(nameless);
+                    if (nameless.Count > 0)
                     {
                         Cursor.Current = Cursors.Default;
-                        MyInformation.Msg.ShowWarningMessage("Name is empty");
+                        MyInformation.Msg.ShowWarningMessage(NamelessMessage(nameless));
                         return;
                     }
                     var last = db.accounts.Where(s => s.TID == tid).OrderByDescending(s => s.AID).FirstOrDefault();
@@ -163,6 +183,60 @@
             }
         }
 
+        /// <summary>
+        /// True when no cell of the sheet row holds text; DBNull and blanks count as empty.
+        /// </summary>
+        private static bool IsEmptyRow(DataRow row) =>
+            row.ItemArray.All(v => string.IsNullOrWhiteSpace(v as string));
+
+        /// <summary>
+        /// Indexes in _accounts of the rows that would add an account without a name.
+        /// </summary>
+        private List<int> FindNamelessRows(HashSet<int> stored)
+        {
+            // Walks the rows in the order Save does: a number already stored, or taken by a named
+            // row above, is an update, so its name may be empty. The set is a copy, so the one
+            // passed in is left as it was.
+            var given = new HashSet<int>(stored);
+            var rows = new List<int>();
+            for (var i = 0; i < _accounts.Count; i++)
+            {
+                var row = _accounts[i];
+                if (given.Contains(row.AID)) continue;
+                if (string.IsNullOrWhiteSpace(row.Name)) rows.Add(i);
+                else if (row.AID > 0) given.Add(row.AID);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Puts NameEmptyText on the given grid rows, clears it from the others and brings the
+        /// first marked row into view.
+        /// </summary>
+        private void MarkRows(List<int> rows)
+        {
+            // Messages set by DataError are kept; only the name marks are cleared.
+            foreach (DataGridViewRow gridRow in dataGridView1.Rows)
+                if (gridRow.ErrorText == NameEmptyText) gridRow.ErrorText = "";
+            foreach (var i in rows)
+                if (i < dataGridView1.Rows.Count) dataGridView1.Rows[i].ErrorText = NameEmptyText;
+            if (rows.Count == 0 || rows[0] >= dataGridView1.Rows.Count) return;
+            dataGridView1.ClearSelection();
+            dataGridView1.Rows[rows[0]].Selected = true;
+            dataGridView1.FirstDisplayedScrollingRowIndex = rows[0];
+        }
+
+        /// <summary>
+        /// The warning for the given rows, counted from 1 in grid order, e.g. "Name is empty in rows 2, 3".
+        /// </summary>
+        private static string NamelessMessage(List<int> rows)
+        {
+            // A long list is cut after ten numbers so the message stays readable.
+            var shown = string.Join(", ", rows.Take(10).Select(i => (i + 1).ToString()));
+            if (rows.Count > 10) shown += " and " + (rows.Count - 10) + " more";
+            return NameEmptyText + " in row" + (rows.Count == 1 ? " " : "s ") + shown;
+        }
+
         private void btnExport_Click(object sender, EventArgs e)
         {
             CodeTecFunctions.OpenInExcel(dataGridView1);
@@ -180,5 +254,15 @@
             // row instead.
             dataGridView1.Rows[e.RowIndex].ErrorText = e.Exception.Message;
         }
+
+        private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // A name typed into a marked row lifts its mark; Save checks every row again anyway.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || e.RowIndex >= _accounts.Count) return;
+            if (dataGridView1.Columns[e.ColumnIndex].DataPropertyName != "Name") return;
+            var gridRow = dataGridView1.Rows[e.RowIndex];
+            if (gridRow.ErrorText == NameEmptyText && !string.IsNullOrWhiteSpace(gridRow.Cells[e.ColumnIndex].Value as string))
+                gridRow.ErrorText = "";
+        }
     }
 }
